ExceptList does not reliably reflect what Except says. Once it has been read, later changes to Except are ignored, so a sector check can keep excluding the old targets and miss new ones. Stray separators also count as targets: "a||b" gives three entries, one of them empty, and an empty Except gives one empty entry.

ExceptList should always match the current Except text and contain only entries that name something. Blank entries, including those of only white space, should be left out, and an empty or unset Except should give an empty list. Other entries keep their exact text and order.

ExceptList turns the '|'-separated Except text into an array and stores it in _ExceptList. The only condition for splitting is that _ExceptList is null. The constructor sets Except to an empty string and _ExceptList to null, and from then on the getter fills the cache once and never looks at Except again. Except, however, has a public setter, so nothing ties the cached array to the text it came from. The existing comment even admits this, and says the same about empty entries being kept.

The staleness depends on the order of operations, which makes it unpleasant to track down. If Except is "a" and ExceptList is read, the result is one entry, "a". If Except then becomes "a|c", the present getter still returns the array holding only "a", because _ExceptList is not null. Reading for the first time after the assignment gives both entries. With my version the second read notices that the text differs from the one it split, splits again and returns "a" and "c".

The second fault is in the split itself. A plain Split keeps whatever lies between separators, so "a||b" yields "a", an empty string and "b", and a trailing separator as in "a|" yields two entries where only one was meant. An empty name cannot denote a target to exclude, yet whoever walks the array has to deal with it. Under the new code "a||b" gives "a" and "b", and "a|" gives just "a". Entries made only of white space go the same way, since in a typed input field they are the same slip.

The obvious alternative for the stale cache is to give Except a hand-written setter that clears _ExceptList. I prefer not to, because the class is marked Serializable and Except is an auto property. Replacing it with an explicit field would change the name of the stored member, and a field-based serializer could then fail to match data saved earlier. Remembering the source text beside the cache leaves Except exactly as it is declared, and the getter only needs one extra comparison.

That remembered text must not become part of the stored state either, so I mark it NonSerialized. This has a useful side effect: after an object is restored the remembered text is null, so any filled Except is split afresh on the first read, even if an old array with blank entries came back with the object. The constructor resets the new field next to _ExceptList so the pair starts out in agreement. Dropping the cache altogether would also cure the staleness, but repeated reads would then allocate a new array each time, whereas today they share one, and I want to keep that while the text is unchanged.

I deliberately do not trim the entries that remain. For " a| b" the result is still " a" and " b", as it is now. These strings are references resolved elsewhere, and whether surrounding spaces matter there still has to be checked, so altering them is outside this fix. White space is only examined to decide whether an entry is blank.

Null needs a decision, because the getter now goes back to Except whenever the text differs. Today a null Except with no cached array throws on Split, while a null assigned after a read silently returns the old entries. Treating null like an empty string gives an empty array in both cases, which is the natural meaning of nothing being excluded. KOpSectorRange checks that Except is filled before it reads ExceptList, so the empty case should not reach it; a text of only separators probably does, and then it receives an array with no entries, which is probably harmless to a loop.

Tests should pin down the read, assign, read sequence with "a" and then "a|c", and the same sequence ending in an empty string. They should also cover "a||b", "a|", "|" and a text with a white space entry, check that " a| b" keeps its spaces and order, and confirm that two reads without a change in between return the same array instance. The comments on Except and on the cache have to change too, since the present one on Except says only that these are the excluded targets, and the one inside the ExceptList getter describes the behaviour being removed.

@@ -18,6 +18,7 @@
             SectorCenter = string.Empty;
             Except = string.Empty;
             _ExceptList = null;
+            _ExceptSource = null;
             Effect = string.Empty;
             // Defaults: radius 5, no detection delay, enemy heroes are hit and friendly heroes are
             // not, and the check is not limited to towers.
@@ -68,25 +69,35 @@
         [Action("扇形方向(Rot 逻辑)", "coder", "SectorRot", E_EditType.INPUT)]
         public string SectorRot { get; set; }
 
-        //排除的目标
+        /// <summary>
+        /// 排除的目标. Entries are separated by '|', and blank entries exclude nothing. The text may
+        /// change at any time; ExceptList follows it.
+        /// </summary>
         [Action("排除目标(Array[Desc 逻辑], '|'分割)", "coder", "Except", E_EditType.INPUT)]
         public string Except { get; set; }
 
         /// <summary>
-        /// Cache for ExceptList. The constructor resets it to null, so the first read splits
-        /// Except.
+        /// Cache for ExceptList. It is only valid for the text held in _ExceptSource.
         /// </summary>
         private string[] _ExceptList = null;
+
+        /// <summary>
+        /// The Except text that _ExceptList was split from. It is not serialized, so a restored
+        /// object splits a filled Except again on its first read.
+        /// </summary>
+        [System.NonSerialized]
+        private string _ExceptSource = null;
+
         public string[] ExceptList
         {
             get
             {
-                // Splits once and reuses the array afterwards, so a later change to Except is not
-                // seen unless _ExceptList is reset. Empty entries are kept: "a||b" yields three
-                // entries, and an empty Except yields one empty string.
-                if (null == _ExceptList)
+                // Reuses the array while Except keeps the same text, and splits again once the
+                // text differs.
+                if (null == _ExceptList || _ExceptSource != Except)
                 {
-                    _ExceptList = Except.Split('|');
+                    _ExceptList = SplitExcept(Except);
+                    _ExceptSource = Except;
                 }
                 return _ExceptList;
             }
@@ -153,6 +164,26 @@
         }
 
         /// <summary>
+        /// Splits the excluded targets at '|' and leaves out blank entries, so "a||b" yields two
+        /// entries and an empty text yields none. The remaining entries are not trimmed.
+        /// </summary>
+        private static string[] SplitExcept(string except)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(except))
+            {
+                foreach (string entry in except.Split('|'))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Filled names go into mSkillRes and to AddSkillEffectConfig.
         /// </summary>
         private void AddRes(string resName)
